Browsing link categories usually means searching for them and then opening some by code. Today a search returns full category objects, but the cache ignores them, so the first load of each category just listed goes back to the inner service. Whoever sets up the caching wrapper should be able to opt in to having search results, sync and async, serve later loads of the same codes, replacing any entry already held for them. Searches must still always reach the inner service, and existing setups that do not opt in must behave exactly as now.

The wrapper keeps one cache keyed by MCode, and by its own header comment only Load and LoadAsync fill it. Search and SearchAsync are pure pass-throughs: each returns whatever the inner service returns, and the comment above Search says the results are not used to fill the cache. Yet both hand back MLinkCategoryInfo, which is exactly the value type that the cache stores. The data a later load needs has already been fetched and is then dropped.

A concrete sequence shows the cost. Suppose the cache is empty, a search returns categories with codes A and B, and the caller then loads A and B. Under the present lines that is one inner search plus two inner loads, three calls. If the search results go into the cache under A and B, both loads are answered from it and only the search reaches the inner service.

The obstacle is the key. Search gives a list of infos, not pairs of code and info, and nothing in this class shows how to get from an info to the code that Load is called with. I do not want to guess at a property of MLinkCategoryInfo. It is also a decision with consequences: if the code derived from an info differs from the one callers use, the entries are useless at best. So the party that constructs the wrapper should supply a function from info to code.

That function can double as the switch. If it is present, searches fill the cache; if it is null, they do not. A separate boolean would only create a meaningless combination, filling switched on with no way to find the key. One nullable delegate keeps the state to two cases, and both are easy to describe in the constructor comment.

The feature has to be off unless asked for. Whether an info from a search is as complete as one from a load is a property of the inner service, and I cannot settle it from here; it still has to be checked for each service before opting in. If a search returned slimmer objects, caching them would quietly degrade Load. The constructor comment therefore states the requirement plainly: opt in only when a search returns categories as complete as a load does.

For the constructor I prefer an overload to an optional parameter. The one-argument constructor stays with its exact signature, so anything that builds the wrapper that way, including through reflection or a container, keeps working, and it simply chains with null. The two-argument one takes over the body and assigns the delegate next to the inner service, ahead of the existing cache creation.

When results do come in, they should overwrite entries that are already there rather than only fill gaps. The search has just asked the inner service, so its objects are normally newer than what was stored earlier. That also helps with the limit the header admits, that changes made through other paths are not evicted: if the entry for A was stored before such a change and a search then returns A with it, the next load of A sees the change. The header comment needs to mention this.

Searches themselves still must not be answered from the cache. It holds single categories by code and knows nothing about criteria, so it cannot tell which categories match or whether it has all of them. Count has the same problem and stays as it is. The direction is one way only: search results flow into the cache, never out of it into a search.

In the synchronous method I keep the inner result in a local, fill the cache when the function is set, and return that same list object. SearchAsync needs a little more care. Without the function it should go on returning the inner task directly, so that nothing about the task or its completion changes for existing setups. With the function it goes to a private async method that awaits the inner task, fills, and returns the list. An inner SearchAsync that throws before returning a task then shows up as a faulted task, only for those who opted in.

The filling step must not turn a successful search into a failure over odd data. Today a null list passes straight through, so the helper returns early on null and the caller still receives null. A null element is skipped, since there is nothing to store. An info whose code comes back null is skipped too, because no load could ask for it meaningfully. For a list holding A, a null and an info without a code, exactly one entry is stored, and the caller still gets all three elements.

I write the null test on the code with ReferenceEquals rather than the equality operator. It does not depend on how MCode defines equality, and it compiles whatever kind of type MCode is. If the supplied function itself throws, I let the exception reach the caller of the search. That is a mistake in the setup, and hiding it would leave a cache that silently never fills.

There is one timing hazard to be honest about. A write evicts its entry after the inner call, as DeleteAsync does at the end of the class. If a search starts before an update of A, reads the old A, and finishes after the eviction, its fill brings the old A back. A load overlapping a write is probably exposed in the same way, but a search covers many codes at once. Closing the gap would mean tracking writes in every write method, which is a larger change with its own design, so I document the limit where someone deciding to opt in will read it.

Two comments elsewhere would become false. The header says Search neither reads nor changes the cache, which must now be split between Search and the pair of Create and Count. The comment on Create says a new category is cached only when it is first loaded; with the option on, a search that returns it caches it as well. Create's behaviour does not change, only that sentence.

Tests should use a counting inner service. With the one-argument constructor, a search for A and B followed by loads of both must give one search and two loads. With the function supplied, the same sequence must give one search and no loads, for both the sync and async versions. Further cases should pin that a second identical search still reaches the inner service, that a search replaces an older entry, that a deletion after a filling search makes the next load go to the inner service, and that null lists, null elements and null codes pass through without an exception.

@@ -3,8 +3,10 @@
  * else unchanged. Load and LoadAsync look up the MCode in a per-instance cache, call the inner
  * service on a miss and store what comes back. Each write (Update, UpdateRules, Desactivate,
  * Reactivate, Delete, sync or async) first calls the inner service and then removes the entry for
- * that code. Create, Count and Search neither read nor change the cache. Changes made through any
- * other path are not evicted by this class.
+ * that code. Create and Count neither read nor change the cache. Search and SearchAsync never read
+ * it; they store the categories they return only when the wrapper was constructed with a function
+ * that gives the code of a category. Changes made through any other path are not evicted by this
+ * class, although a search that fills the cache replaces the entries of the categories it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,47 @@
         private readonly ILinkCategoryService linkCategoryService;
 
         /// <summary>
+        /// Gives the code under which a category found by a search is cached. Null when search
+        /// results are not used to fill the cache.
+        /// </summary>
+        private readonly Func<MLinkCategoryInfo, MCode> getCategoryCode;
+
+        /// <summary>
         /// One cache per wrapper instance, keyed by the same MCode that the Load and write methods
         /// receive.
         /// </summary>
         private readonly Cache<MCode, MLinkCategoryInfo> cache;
 
+        /// <summary>
+        /// Only Load and LoadAsync fill the cache of a wrapper constructed this way.
+        /// </summary>
         public PresentationLinkCategoryService(ILinkCategoryService linkCategoryService)
+            : this(linkCategoryService, null)
+        {
+        }
+
+        /// <summary>
+        /// When getCategoryCode is not null, Search and SearchAsync also fill the cache. It must
+        /// return the same code that callers pass to Load for that category.
+        /// </summary>
+        /// <remarks>
+        /// Pass it only if the inner service returns categories from a search that are as complete
+        /// as those from a load. A search that overlaps a write can store a category as it was
+        /// before that write.
+        /// </remarks>
+        public PresentationLinkCategoryService(
+            ILinkCategoryService linkCategoryService,
+            Func<MLinkCategoryInfo, MCode> getCategoryCode)
         {
             this.linkCategoryService = linkCategoryService;
+            this.getCategoryCode = getCategoryCode;
 
             this.cache = new Cache<MCode, MLinkCategoryInfo>();
         }
 
         /// <summary>
-        /// The cache is left alone; the new category is cached only when it is first loaded.
+        /// The cache is left alone; the new category is cached only when it is first loaded, or
+        /// first returned by a search that fills the cache.
         /// </summary>
         public MCode Create(MLinkCategoryCreateData category)
         {
@@ -55,16 +84,29 @@
         }
 
         /// <summary>
-        /// Search results bypass the cache and are not used to fill it.
+        /// Every search reaches the inner service. Its results fill the cache only when the wrapper
+        /// knows how to get the code of a category.
         /// </summary>
         public IList<MLinkCategoryInfo> Search(MLinkCategorySearchCriteria criteria)
         {
-            return this.linkCategoryService.Search(criteria);
+            IList<MLinkCategoryInfo> result = this.linkCategoryService.Search(criteria);
+            if (this.getCategoryCode != null)
+            {
+                this.StoreSearchResult(result);
+            }
+
+            return result;
         }
 
         public Task<IList<MLinkCategoryInfo>> SearchAsync(MLinkCategorySearchCriteria criteria)
         {
-            return this.linkCategoryService.SearchAsync(criteria);
+            // With nothing to store, the inner task is handed to the caller as it is.
+            if (this.getCategoryCode == null)
+            {
+                return this.linkCategoryService.SearchAsync(criteria);
+            }
+
+            return this.SearchAndStoreAsync(criteria);
         }
 
         public MLinkCategoryInfo Load(MCode id)
@@ -173,5 +215,40 @@
             await this.linkCategoryService.DeleteAsync(linkCategory);
             this.cache.Remove(linkCategory);
         }
+
+        private async Task<IList<MLinkCategoryInfo>> SearchAndStoreAsync(MLinkCategorySearchCriteria criteria)
+        {
+            IList<MLinkCategoryInfo> result = await this.linkCategoryService.SearchAsync(criteria);
+            this.StoreSearchResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores each found category under its code, replacing any older entry. Must be called
+        /// only when getCategoryCode is set.
+        /// </summary>
+        private void StoreSearchResult(IList<MLinkCategoryInfo> categories)
+        {
+            if (categories == null)
+            {
+                return;
+            }
+
+            foreach (MLinkCategoryInfo category in categories)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+
+                // A category without a code cannot be loaded by code, so there is no use in
+                // storing it.
+                MCode code = this.getCategoryCode(category);
+                if (!object.ReferenceEquals(code, null))
+                {
+                    this.cache.Put(code, category);
+                }
+            }
+        }
     }
 }
